A chart item derived from this class can only replace all points of a chart line at once, so a running trend has to resend its whole history for every new value. Derived items should be able to add new points to a line, with a caller-chosen limit that discards the oldest ones. Writing points must also work for a line whose point collection array is still empty.

The existing way to write points ends in an assignment of points.ToArray() to PointCollection[0].PointItem. Whatever the line held before is gone. If a line holds p1, p2, p3 and a derived item writes p4 and p5, the line ends up with only p4 and p5. To keep the curve, the derived item has to gather the old points itself and hand over the complete list each time, and nothing stops that list from growing for as long as the chart runs.

I want a separate protected method, AppendPoints, and not a flag on SetPoints. Replacing is what existing derived classes probably rely on, and a limit only makes sense when points accumulate. The new method copies the current points into a list, adds the incoming ones at the end, trims from the front and passes the result to SetPoints, so the array is still written in one place. With a limit of 4, the example above gives p2, p3, p4, p5. With a limit of 10 all five points stay, in order.

A trend typically starts with no points, and that start exposes a gap in PrepareLineItemPointCollection. It tests PointCollection for null and then reads PointCollection[0] straight away. For an array of length zero the first test is false and the index read throws an IndexOutOfRangeException. Adding a length test between the two sends that case into the same branch that already builds one fresh HMI20PointCollectionT. Appending p1 to such a line then yields a single collection holding p1. SetPoints gains the same tolerance, which is wanted, since both write to the same structure. Lines with a null array or a null first slot take the branch they take today.

A limit of zero or less has no sensible meaning for a line that is being extended, so I state it as a contract with DbC.Require, not as a silent reset of the curve. If one call delivers more points than the limit allows, trimming still works on the joined list: six new points with a limit of 4 leave the last four. A null line or a null list of points adds nothing, in keeping with the null checks around the existing assignment. The method trims by position and not by any time stamp, so callers have to supply points in chronological order; the parameter comment should say so.

Tests should pin the order after appending, the trimming at exactly the limit and one above it, a batch larger than the limit, and a line with a zero-length PointCollection through both methods. One more should confirm that SetPoints still replaces. If points carry ids of their own, whether the client expects them to be unique after appending still has to be checked; I leave the point objects untouched.

@@ -252,6 +252,35 @@
         }
 
         /// <summary>
+        /// Append all linepoints contained in <paramref name="points"/> to the points that the chart line
+        /// <paramref name="hMI20LineItem"/> already holds. Use SetPoints to replace them instead.
+        /// </summary>
+        /// <param name="hMI20LineItem">line item to extend</param>
+        /// <param name="points">new points, oldest first</param>
+        /// <param name="maxPoints">
+        /// largest number of points the line keeps, must be greater than zero. The oldest points are dropped first.
+        /// </param>
+        protected void AppendPoints(HMI20LineItemT hMI20LineItem, List<HMI20PointItemT> points, int maxPoints)
+        {
+            DbC.Require(this, maxPoints > 0, "Chart line must be allowed to keep at least one point");
+
+            HMI20LineItemT hMI20LineItemT = this.PrepareLineItemPointCollection(hMI20LineItem);
+
+            if (hMI20LineItemT != null && points != null)
+            {
+                var allPoints = new List<HMI20PointItemT>(hMI20LineItemT.PointCollection[0].PointItem);
+                allPoints.AddRange(points);
+
+                if (allPoints.Count > maxPoints)
+                {
+                    allPoints.RemoveRange(0, allPoints.Count - maxPoints);
+                }
+
+                this.SetPoints(hMI20LineItemT, allPoints);
+            }
+        }
+
+        /// <summary>
         /// Get line item identified by c-o-d-i-a id
         /// </summary>
         /// <param name="cid">c-o-d-i-a id</param>
@@ -421,7 +450,8 @@
         {
             if (hMI20LineItem != null)
             {
-                if (hMI20LineItem.PointCollection == null || hMI20LineItem.PointCollection[0] == null)
+                // A line that has not received any points yet may carry an empty array.
+                if (hMI20LineItem.PointCollection == null || hMI20LineItem.PointCollection.Length == 0 || hMI20LineItem.PointCollection[0] == null)
                 {
                     var pointCollectionCollection = new List<HMI20PointCollectionT>();
                     pointCollectionCollection.Add(new HMI20PointCollectionT());
